When the shelf spot for the Potion of Deep Pockets falls back to the restock bell, only four points close to the bell are tried. If all are taken, the search gives up. It should look more widely around the bell, still preferring today's spots, so crowded shops get a usable place.

The bell fallback in Place walks four directions, right, left, forward and back, and tests one point in each, 0.6 units from the bell. The first point that Free accepts becomes the position. If all four are refused, the loop ends with no position chosen, although there may be room at a corner or slightly further out. The listing then probably keeps the pose it already had, which leaves the player to sort it out with settings such as ShelfOffsetY.

I want more candidates, not a looser test. Relaxing Free would put the potion inside things that are in the way, and simply raising 0.6 would move the spot in shops where it works today. So the candidates come from a small iterator, AroundBell, which yields rings at 0.6, 0.9 and 1.2 units. Each ring starts with the four existing directions in their present order and then adds the four corners. The loop in Place keeps its Free check and the bell's rotation.

Take a bell at the origin with its axes along the world's. If the point to its right is free, both the present and the new lines choose (0.6, 0, 0). If all four sides are blocked, the present lines find nothing; the new ones next try the corner at about (0.42, 0, 0.42), and once the whole first ring is refused they move on to (0.9, 0, 0). The corner directions are normalized, so a corner is no further from the bell than a side in the same ring.

I stop at 1.2 so the spot still reads as being beside the bell. Free asks for floor under the point, which should reject candidates hanging past a counter edge, but a wider ring could reach behind a thin wall, and that has to be checked in the game. A test should pin down that a free side at 0.6 always wins over a corner, that a blocked first ring leads to the second, and that 24 refusals still leave no bell position.

@@ -292,10 +292,8 @@
             if (how == null && shop.restockInteractable != null)
             {
                 Transform bell = shop.restockInteractable.transform;
-                foreach (Vector3 dir in new[] { bell.right, -bell.right, bell.forward, -bell.forward })
+                foreach (Vector3 target in AroundBell(bell))
                 {
-                    // Tries 0.6 units to each side, then front and back.
-                    Vector3 target = bell.position + dir * 0.6f;
                     if (!Free(target, shop.transform)) continue;
                     pos = target;
                     rot = bell.rotation;
@@ -310,6 +308,23 @@
             pos += new Vector3(Cfg.PocketOffsetX.Value, Cfg.PocketOffsetY.Value, Cfg.PocketOffsetZ.Value);
             listing.transform.SetPositionAndRotation(pos, rot);
             Plugin.Log.LogInfo("Potion of Deep Pockets shelf spot: " + how + ", at " + pos + ".");
+        }
+
+        /// <summary>The points to try around the restock bell, nearest ring first.</summary>
+        static IEnumerable<Vector3> AroundBell(Transform bell)
+        {
+            Vector3 right = bell.right;
+            Vector3 forward = bell.forward;
+            // Each side, then front and back, then the corners between them.
+            Vector3[] dirs =
+            {
+                right, -right, forward, -forward,
+                (right + forward).normalized, (forward - right).normalized,
+                (right - forward).normalized, (-right - forward).normalized
+            };
+            foreach (float distance in new[] { 0.6f, 0.9f, 1.2f })
+                foreach (Vector3 dir in dirs)
+                    yield return bell.position + dir * distance;
         }
 
         /// <summary>The floor under the point, and nothing in the way.</summary>
